The simplest members of EmbeddedObjectBase are buried in ceremony. Each property spends eight lines on accessors that only read or store one field. The four database operations and the two bounding box methods each wrap a single call in a full block. The details that matter, such as the cast in Attributes or the query type each operation sends, are easy to miss. These members should read as the one-step forwards they are. Behaviour, signatures, backing fields and member order must stay exactly as they are. Building with C# 7 or later is acceptable.

The five properties InsertionPoint, FileName, Angle, Size and Attributes all follow the same long pattern. The getter opens a block, returns a field and closes the block, and the setter does the same around a single assignment. That is eight lines per property, forty in all, to say ten small things. Nothing is validated, computed or notified in any of them, so the block form promises logic that is not there.

The cost is in reading rather than in running. Attributes is the one property that differs from the rest, because its getter casts `_Attributes` through object to EmbeddedObjectAttributes. In the present layout that cast sits in the middle of a shape the eye has already learned to skip. When every accessor takes one line, the unusual one stands out immediately.

Insert, Select, Modify and Delete have the same trouble in a smaller form. Each is a four-line method whose only content is a call to DbOperation with a different QueryTypeEnum value. What a reader wants to check is the pairing, in particular that Modify sends QUERY_UPDATE and not something with a name closer to its own. Four single lines make that pairing readable as a small table.

GetAxisAlignedBoundingBox and GetObjectAlignedBoundingBox also return one call each, to Tool_ObjectGeometry, with the same four arguments. The first one carries a comment that speaks for both: the width and height come from the attribute frame and not from Size. Since the comment already covers the pair, it sits more naturally above the first method than inside its body, and I keep its wording as it is.

Expression-bodied members are the form I choose. They exist for members whose whole body is one expression, and every member here qualifies without any restructuring. The setter is an assignment expression, the getter is a field read or a cast, and the methods are calls whose result is returned. I do not need to combine statements or introduce a helper to make any of them fit.

The obvious rival is auto-implemented properties, which would be shorter still. I decide against them because they replace the named fields with hidden ones. Other code in the class probably assigns `_InsertionPoint` and `_FileName` directly, and if instances are serialized by field, the field names are part of the stored data. I would have to check that before touching them, and the gain over one-line accessors is too small to justify it. Attributes could not become an auto-property in any case, because its getter converts the stored value on the way out.

Another option is to keep ordinary blocks and squeeze each onto one line. That works with any compiler, but it keeps the braces and the return keyword and only changes the layout. The arrow form says something more: this member is exactly one expression. It also discourages someone from quietly slipping a second statement into an accessor, since that would mean changing the shape of the member.

The choice has one real requirement. Arrow bodies on methods need C# 6, and arrow bodies on get and set accessors need C# 7. The project probably builds with a compiler whose default is at least that, but the language version setting still has to be checked before this goes in. If it were pinned lower, the build would fail at once with a clear message, so there is no risk of a silent difference at run time.

Behaviour is the part I want to be strict about. Take an object whose Angle is set to 0.5. Under the present lines the setter stores 0.5 in `_Angle` and the getter returns 0.5. Under the new lines the same store and the same read happen. Take an InsertionPoint of (100, 50, 0): today the getter hands back the very Point instance that was assigned, with no copy, and it still does, so code that alters that instance keeps seeing the same effect.

The bounding boxes deserve an example too, because their inputs are easy to confuse. Suppose the frame is 200 wide and 100 high, Size holds 300 by 150, and Angle is 0. The present methods pass the insertion point, 200, 100 and 0 to Tool_ObjectGeometry, and Size plays no part. The new bodies pass the same four values in the same order. I leave the choice of frame over Size alone, since the comment states it as deliberate.

The edge cases around missing values also carry over. If `_Attributes` is null, the cast yields null and the Attributes getter returns null, both now and afterwards. In that state either bounding box method fails with a NullReferenceException when it reaches Frame, again in both forms. I add no guard, because that would be a change of behaviour and has nothing to do with making these members readable.

The modifiers matter as much as the bodies. Size keeps `new`, so it still hides the inherited property and does not override it, and the four operations stay `override`. DwgObject, Image and TextFile derive from this class, and TextFile overrides Insert, Select, Modify and Delete with a DbOperation of its own. The conversion code reads and writes Angle and FileName on these objects. All of that compiles against the same names, types and accessibility and gets the same results.

I also hold back from tidying the neighbourhood. The fully qualified global:: names stay as they are, the double cast in Attributes stays, and every member keeps its position. If the class is exposed to COM, declaration order probably matters to clients, so moving things around for appearance would be a poor trade. Keeping to one kind of rewrite also makes it quick to confirm that each new line says what its old block said.

No new behaviour needs a test, but a few checks would pin down what must not move. One sets each property and reads the same value or instance back, including a null Attributes. One gives the frame and Size different dimensions and confirms that both bounding boxes follow the frame. One drives the four operations with a stand-in export handler, if the delegate can be replaced in a test, and checks that each sends its own query type, with Modify sending QUERY_UPDATE. These should pass equally before and after the rewrite, which is the whole point of it.

@@ -64,38 +64,20 @@
 
 		public global::GarlaDor.Geometry3d.Point InsertionPoint
 		{
-			get
-			{
-				return this._InsertionPoint;
-			}
-			set
-			{
-				this._InsertionPoint = value;
-			}
+			get => this._InsertionPoint;
+			set => this._InsertionPoint = value;
 		}
 
 		public string FileName
 		{
-			get
-			{
-				return this._FileName;
-			}
-			set
-			{
-				this._FileName = value;
-			}
+			get => this._FileName;
+			set => this._FileName = value;
 		}
 
 		public double Angle
 		{
-			get
-			{
-				return this._Angle;
-			}
-			set
-			{
-				this._Angle = value;
-			}
+			get => this._Angle;
+			set => this._Angle = value;
 		}
 
 		/// <summary>
@@ -104,26 +86,14 @@
 		/// </summary>
 		public new global::GarlaDor.Drawing.Size Size
 		{
-			get
-			{
-				return this._Size;
-			}
-			set
-			{
-				this._Size = value;
-			}
+			get => this._Size;
+			set => this._Size = value;
 		}
 
 		public global::GarlaDor.Drawing.EmbeddedObjectAttributes Attributes
 		{
-			get
-			{
-				return (global::GarlaDor.Drawing.EmbeddedObjectAttributes)(object)this._Attributes;
-			}
-			set
-			{
-				this._Attributes = value;
-			}
+			get => (global::GarlaDor.Drawing.EmbeddedObjectAttributes)(object)this._Attributes;
+			set => this._Attributes = value;
 		}
 
 		private bool Initialize()
@@ -174,25 +144,13 @@
 			return result;
 		}
 
-		public override bool Insert()
-		{
-			return this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_INSERT);
-		}
+		public override bool Insert() => this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_INSERT);
 
-		public override bool Select()
-		{
-			return this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_SELECT);
-		}
+		public override bool Select() => this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_SELECT);
 
-		public override bool Modify()
-		{
-			return this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_UPDATE);
-		}
+		public override bool Modify() => this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_UPDATE);
 
-		public override bool Delete()
-		{
-			return this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_DELETE);
-		}
+		public override bool Delete() => this.DbOperation(global::GarlaDor.DrawingInternal.QueryTypeEnum.QUERY_DELETE);
 
 		/// <summary>
 		/// Shifts only the stored point, so (100,50,0) moved by (10,-5,0) becomes (110,45,0). It
@@ -212,17 +170,13 @@
 			return true;
 		}
 
-		public global::GarlaDor.Drawing.RectangleBoundingBox GetAxisAlignedBoundingBox()
-		{
-			// Both bounding boxes take their width and height from the attribute frame, not from
-			// Size, together with this object's insertion point and angle.
-			return Tool_ObjectGeometry.GetAxisAlignedBoundingBox(this.InsertionPoint, this.Attributes.Frame.Width, this.Attributes.Frame.Height, this.Angle);
-		}
+		// Both bounding boxes take their width and height from the attribute frame, not from
+		// Size, together with this object's insertion point and angle.
+		public global::GarlaDor.Drawing.RectangleBoundingBox GetAxisAlignedBoundingBox() =>
+			Tool_ObjectGeometry.GetAxisAlignedBoundingBox(this.InsertionPoint, this.Attributes.Frame.Width, this.Attributes.Frame.Height, this.Angle);
 
-		public global::GarlaDor.Drawing.RectangleBoundingBox GetObjectAlignedBoundingBox()
-		{
-			return Tool_ObjectGeometry.GetObjectAlignedBoundingBox(this.InsertionPoint, this.Attributes.Frame.Width, this.Attributes.Frame.Height, this.Angle);
-		}
+		public global::GarlaDor.Drawing.RectangleBoundingBox GetObjectAlignedBoundingBox() =>
+			Tool_ObjectGeometry.GetObjectAlignedBoundingBox(this.InsertionPoint, this.Attributes.Frame.Width, this.Attributes.Frame.Height, this.Angle);
 
 		private global::GarlaDor.Drawing.Size _Size = new global::GarlaDor.Drawing.Size();
 
